When a player challenges a friend, the row swaps the challenge button for the cancel button and then gives no hint that the request expires by itself. After 30 seconds the challenge simply disappears, which looks like a fault or a refusal. Show the player how much time is left while a challenge is pending, and make the last few seconds stand out. The display must agree with the real expiry, survive the friends list being hidden and shown again, and vanish when the challenge ends. Rows not set up for it must keep working as now.

RetarAmigo shows the cancel button, sets matchLaunch and retado, and schedules TimeOutReto with Invoke and a literal 30.0f. Nothing else in the row knows about that delay. The player sees a cancel button and, half a minute later, sees it go. The only record of the time left sits inside Unity's Invoke queue, which offers no way to ask how long remains.

So the first need is a deadline the row itself can read. I store the value of Time.time at which the challenge ends in finReto, set in the same call that schedules the Invoke. Both use one constant, TiempoReto, so the number shown and the number enforced cannot drift apart when someone tunes the limit. It stays at 30 seconds, and I keep it a private constant rather than an inspector field, because the friend's side probably has its own idea of how long a request lives.

I leave the timeout on Invoke. I could let the countdown coroutine cancel the challenge when it reaches zero and drop the Invoke, which would mean a single timer. But a coroutine stops when its GameObject is deactivated, while a pending Invoke does not. If the player closes the friends list during a challenge, the request would then never expire. The countdown is therefore only a display, and the existing timer stays in charge.

The same difference matters for the display. A countdown started once in RetarAmigo would die when the row is hidden and come back frozen on an old number. OnEnable therefore starts it again if a challenge is still pending, and because the remaining time comes from the stored deadline rather than from summed frame times, the resumed value is right at once. OnDisable stops the coroutine explicitly, since disabling only the component would leave it running.

An Update method that checks matchLaunch would also survive hiding, and it would be a little shorter. It would, however, run every frame on every friend in the list, for a state that normally concerns one row at a time. A coroutine that exists only during a challenge fits better, and FadeTo already animates this row in the same way.

For the output I add two optional references, the label cuentaAtras and the bar barraCuentaAtras. Reusing the Status label is tempting, but FriendManager already hides it for offline friends, and two owners of one widget would fight. Rows that have neither reference assigned start no coroutine at all, so existing prefabs challenge and cancel as they do today.

I show and hide the two widgets through their enabled flag rather than by activating their GameObjects. The switch happens inside OnEnable and OnDisable, where Unity can complain about SetActive on children that are in the middle of the same transition. Toggling the component avoids that, and it also leaves a designer free to place the label under the cancel button.

Take a challenge sent when Time.time is 100. Today the row schedules the timeout for 130 and shows nothing more. With the countdown, finReto is 130 and the label starts at 30 with a full bar. At 112.4 there are 17.6 seconds left, so the label reads 18 and the bar is filled to about 0.587. At 126 the label reads 4 in colorUrgente, because that is within the last 5 seconds. At 130 TimeOutReto fires as before and the countdown goes away.

Rounding up is deliberate: the label reads 1 until the time is really over, instead of sitting on 0 for a whole second. It has one trap. Adding 30 to an arbitrary float and subtracting the start again can give a hair more than 30, which would round up to 31 on the first frame. GetTiempoRestante clamps to the range from zero to TiempoReto, which removes that case and also stops a late frame from giving a negative value.

A second RetarAmigo while the first challenge is pending needs care. Today it schedules another Invoke, and the earlier one still fires first. If I moved the deadline on each call, the label would jump back to 30 while the real expiry stayed where it was. I set finReto only when matchLaunch is still false, so the display follows the timer that fires first. I do not change the scheduling itself. After a cancel, matchLaunch is false again and a new challenge gets a fresh 30 seconds.

The countdown starts only in the branch where SendMatchRequest succeeds, so a failed send does not flash a 30 on its way back. EmpezarCuentaAtras also checks matchLaunch itself, which covers a challenge that is undone during the calls just before it. If the row is inactive at that moment it starts nothing, since StartCoroutine fails on an inactive GameObject, and OnEnable picks the countdown up later.

Hiding belongs in CancelarReto, just after matchLaunch goes back to false. The timeout, the failed send and the manual cancel share that path, and FriendManager and FriendRequestManager call the same method from outside, so one call there covers every way a challenge is undone. The coroutine also loops on matchLaunch, so it cannot outlive the challenge even if it is not stopped by hand. The states of retado and cancelar stay as they are, which callers and the existing tournament test rely on.

The colour needs a remembered normal value. I read it from the label in Awake, before any countdown can have changed it; reading it at the start of each challenge could pick up the urgent colour left by the previous one. The coroutine writes text and colour only when the whole second changes, so it does not build a new string every frame, while the bar moves each frame to stay smooth. The bar needs its image type set to Filled, and I say so on the field.

A test should pin down that GetTiempoRestante is zero before a challenge, 30 right after a successful RetarAmigo, and zero again after CancelarReto. It should check that a second RetarAmigo a few seconds later does not raise the value, that hiding and showing the row gives the number due by then, and that a row with neither widget goes through challenge and cancel without errors. The one addition other code can notice is that public getter, along with the new inspector fields.

@@ -5,6 +5,8 @@
  * request through FriendRequestManager. It also schedules a 30 second timeout that ends in
  * CancelarReto. CancelarReto undoes the challenge only while matchLaunch is set, so the timeout, a
  * failed send and a manual cancel all share one path back.
+ * While a challenge is pending, the row counts down to that timeout on cuentaAtras and
+ * barraCuentaAtras. Both are optional; a row without them works the same but shows no countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     public Text divisionText;
     public GameObject cancelar;
     /// <summary>
+    /// Optional label with the whole seconds left before a pending challenge times out.
+    /// </summary>
+    public TMP_Text cuentaAtras;
+    /// <summary>
+    /// Optional bar that empties as the time runs out. Its image type has to be Filled.
+    /// </summary>
+    public Image barraCuentaAtras;
+    /// <summary>
+    /// Colour of the countdown label during the last seconds.
+    /// </summary>
+    public Color colorUrgente = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
     /// Set true when a challenge is sent and back to false when CancelarReto undoes it.
     /// </summary>
     public bool retado = false;
@@ -41,6 +55,42 @@
     private int division;
     private CanvasGroup canvasGroup;
     private float marginFinalPosition = 0.05f;
+    /// <summary>
+    /// Seconds a challenge may stay pending. The timeout and the countdown both read it.
+    /// </summary>
+    private const float TiempoReto = 30.0f;
+    /// <summary>
+    /// The countdown label uses colorUrgente from this many seconds down.
+    /// </summary>
+    private const int SegundosUrgentes = 5;
+    /// <summary>
+    /// Value of Time.time at which the pending challenge times out. Only valid while matchLaunch
+    /// is set.
+    /// </summary>
+    private float finReto;
+    private Color colorNormal;
+    private Coroutine rutinaCuentaAtras;
+
+    void Awake()
+    {
+        if (cuentaAtras != null)
+        {
+            // Read before any countdown can have changed it.
+            colorNormal = cuentaAtras.color;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the row stops its coroutines but not the timeout, so a challenge that is
+        // still pending picks its countdown up again here. With no challenge this hides it.
+        EmpezarCuentaAtras();
+    }
+
+    void OnDisable()
+    {
+        PararCuentaAtras();
+    }
 
     void Start()
     {
@@ -81,6 +131,19 @@
         return status != 0;
     }
 
+    /// <summary>
+    /// Seconds left before the pending challenge times out, or zero when there is none.
+    /// </summary>
+    public float GetTiempoRestante()
+    {
+        if (!matchLaunch)
+        {
+            return 0.0f;
+        }
+        // Float rounding could give slightly more than the limit, and a late frame less than zero.
+        return Mathf.Clamp(finReto - Time.time, 0.0f, TiempoReto);
+    }
+
     public void SetStatus(int newStatus)
     {
         status = newStatus;
@@ -91,15 +154,22 @@
 
         //Retar y cancelar solicitud
         ActiveCancelButton();
+        if (!matchLaunch)
+        {
+            // A repeated call keeps the first deadline, because the first timeout still fires
+            // before the one scheduled below.
+            finReto = Time.time + TiempoReto;
+        }
         matchLaunch = true;
         retar.gameObject.SetActive(false);
         retado = true;
         // The timeout is scheduled by method name, and CancelarReto cancels it with the same
         // string, so TimeOutReto must keep that name.
-        Invoke("TimeOutReto", 30.0f);
+        Invoke("TimeOutReto", TiempoReto);
         if (FriendRequestManager.GetInstance().SendMatchRequest(ID, this))
         {
             FriendManager.instance.DesactivarReto(ID, true);
+            EmpezarCuentaAtras();
         }
         else
         {
@@ -127,6 +197,7 @@
             FriendRequestManager.GetInstance().CancelRequest();
             retado = false;
             matchLaunch = false;
+            PararCuentaAtras();
         }
     }
 
@@ -198,6 +269,71 @@
         CancelarReto();
     }
 
+    /// <summary>
+    /// Shows the countdown of the pending challenge, or hides it when there is none.
+    /// </summary>
+    private void EmpezarCuentaAtras()
+    {
+        PararCuentaAtras();
+        // A coroutine cannot start on an inactive row; OnEnable calls this again later.
+        if (!matchLaunch || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (cuentaAtras == null && barraCuentaAtras == null)
+        {
+            return;
+        }
+        MostrarCuentaAtras(true);
+        rutinaCuentaAtras = StartCoroutine(CuentaAtras());
+    }
+
+    private void PararCuentaAtras()
+    {
+        if (rutinaCuentaAtras != null)
+        {
+            StopCoroutine(rutinaCuentaAtras);
+            rutinaCuentaAtras = null;
+        }
+        MostrarCuentaAtras(false);
+    }
+
+    private void MostrarCuentaAtras(bool visible)
+    {
+        // Switches the components and not their GameObjects, because this also runs while the row
+        // itself is being activated or deactivated.
+        if (cuentaAtras != null)
+        {
+            cuentaAtras.enabled = visible;
+        }
+        if (barraCuentaAtras != null)
+        {
+            barraCuentaAtras.enabled = visible;
+        }
+    }
+
+    IEnumerator CuentaAtras()
+    {
+        int segundosMostrados = -1;
+        while (matchLaunch)
+        {
+            float restante = GetTiempoRestante();
+            if (barraCuentaAtras != null)
+            {
+                barraCuentaAtras.fillAmount = restante / TiempoReto;
+            }
+            // Rounded up, so the label reads 1 until the time is really over.
+            int segundos = Mathf.CeilToInt(restante);
+            if (cuentaAtras != null && segundos != segundosMostrados)
+            {
+                cuentaAtras.text = segundos.ToString();
+                cuentaAtras.color = segundos <= SegundosUrgentes ? colorUrgente : colorNormal;
+                segundosMostrados = segundos;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator FadeTo(float aValue, float aTime)
     {
         float alpha = canvasGroup.alpha;
